When a summoner is placed in a formation, its detail window shows only the attack speed it reaches in battle. The player cannot tell whether that is faster or slower than the speed the summoner is configured with, so the effect of placing it stays hidden. When the two speeds differ as displayed, the attack speed line should also give the configured speed as "基础", and colour the battle speed green if it is higher or red if it is lower. When they read the same, when no speed is configured, or when the summoner is not placed, the text should stay as it is now.

The window has two sources for the attack speed line. For a summoner with a formation entry, and a layout that has TextDesc2, the line is built from summonerCombat.attackSpeed. In the remaining summoner case it is built from the configured property PropertyDefine.attackSpeed, scaled by 0.01f. Each source is printed with one decimal and "/s", so the two are meant to be read in the same unit, yet the player never sees them together.

That is the gap. The combat branch finishes its description and returns before the configured property is read, so at the point where the battle speed is written there is nothing to compare it with. The text "攻击速度：1.8/s" is correct, but it does not say whether 1.8 is a gain, a loss or simply the summoner's normal speed. The only way to find out is to look at the same summoner while it is outside a formation.

The structure gets in the way as well. The combat branch and the configured branch each write out the whole description: range and attack type, bonus, attack count, speed and bond information. Apart from the speed they use the same expressions. If I add the comparison to the combat copy alone, I also have to pull the property lookup into that copy, and the two blocks become longer while still differing in only one line.

So I prefer to settle the speed text first and write the description once. The configured speed is read right after the text components are fetched, and attackSpeedDesc starts as that value with "/s". The formation branch replaces it with the comparison text, and the shared description that follows uses whichever one is there. The early return is then unnecessary, because nothing later overwrites a combat value. The assignment that blanks compDesc2 has to move into an else, otherwise it would wipe the formation totals that have just been written.

I keep the shared description inside SetSummoner instead of moving it to a method of its own. It reads several fields of summonedConfig, a local declared with var, and a separate method would need either that type by name or a long parameter list. The two helpers I do add take plain values: one receives the property dictionary, whose type is already spelled out here, and the other receives two floats.

For the wording, the obvious alternative is a difference such as "+0.3". I decide against it because of rounding. With a battle speed of 1.56 and a configured speed of 1.44, the displayed numbers are 1.6 and 1.4, while the difference of 0.12 would print as 0.1, and a careful player would see arithmetic that does not add up. Showing the configured speed itself avoids this, and the colour carries the direction.

Take a summoner whose configured attack speed is 150 and whose combat speed is 1.8. The present lines give "攻击速度：1.8/s". The new lines read 150 as 1.5, see that "1.8" and "1.5" differ, and produce "攻击速度：<color=green>1.8/s</color> (基础 1.5/s)". With a combat speed of 1.2 the same summoner gets "攻击速度：<color=red>1.2/s</color> (基础 1.5/s)", where today it gets only "攻击速度：1.2/s".

Equality is decided on the formatted text, not on the floats. A configured value multiplied by 0.01f and a speed computed in battle can easily differ in a far decimal, and even 1.52 against 1.5 would put "1.5/s" beside "基础 1.5/s" in green, which looks like a mistake. Because I compare the one-decimal strings, that case prints "攻击速度：1.5/s", exactly as today. Once the strings differ, the floats are certainly unequal, so a single greater-than test is enough to choose the colour.

A summoner may have no attackSpeed property at all. The present configured path then leaves the speed at 0 and prints "0.0/s", and I keep that result for a summoner that is not placed. For a placed one, a base of zero would be a misleading reference, since it would claim that the whole speed comes from the battle. GetAttackSpeedDesc therefore returns the plain combat text when baseSpeed is zero or below.

When the layout has no TextDesc2, the formation is never looked up and the configured speed is shown even for a placed summoner. I leave that alone. There is no combat value on that path to compare with, and fetching one would change which number such a layout displays, which is a separate decision from explaining the number already on screen.

Two assumptions about surrounding code need checking. I cast summonerCombat.attackSpeed to float, on the assumption that it is a plain number; its "f1" format makes that likely. The property lookup also now runs for placed summoners, where the early return used to skip it. ProxyConfigData.GetProperty is probably a simple read of configuration, and one call each time the window is filled should not matter, but I would confirm that it has no side effects.

The display has its own conditions. TextMeshPro interprets the colour tag only while rich text is enabled on the component, so that setting should be checked for TextDesc in each layout that uses this window. The font must also contain the characters of "基础". I use ordinary ASCII parentheses to avoid needing additional full-width glyphs. The speed line gets longer, so its width deserves a look in the prefabs.

Both Summoner_Barracks and UIBattleView call SetSummoner with a single argument, and that signature stays as it is. Both can show the longer line whenever the summoner they pass is placed and the speeds differ, and I want that: the question of what the formation does for a summoner is the same in either view. An opt-in parameter would only leave one of them unexplained. The comments about where the speed comes from also need to mention the configured value.

Tests should pin down the speed line for a configured 150 against combat speeds of 1.8, 1.2 and 1.52, expecting green with the base, red with the base, and plain text. A placed summoner without the property should show only its combat speed, and an unplaced one should still show "1.5/s" with an empty TextDesc2. It is also worth asserting that a placed summoner keeps its formation totals in TextDesc2, because the removal of the early return makes that the easiest thing to break.

@@ -2,8 +2,9 @@
  * Shows the details of a summoner the player owns, or of the player itself when given null.
  * SetSummoner takes one of three paths. With null, it fills in the player's attack value and an
  * optional formation notice. For a summoner placed in a formation, when the layout has a TextDesc2
- * line, it takes attack speed and totals from the battle runtime's combat data. Any other summoner
- * gets its attack speed from its configured properties. Clicking the mask closes the window.
+ * line, it takes attack speed and totals from the battle runtime's combat data, and adds the
+ * configured attack speed for comparison when the two read differently. Any other summoner gets its
+ * attack speed from its configured properties alone. Clicking the mask closes the window.
  */
 using DataConfig;
 using HotfixScript.PropertyData;
@@ -25,6 +26,16 @@
         /// element 0.
         /// </summary>
         private string[] raceDescNames;//种族描述
+
+        /// <summary>
+        /// Rich text colour of a combat attack speed that is above the configured one.
+        /// </summary>
+        private const string fasterColor = "green";
+        /// <summary>
+        /// Rich text colour of a combat attack speed that is below the configured one.
+        /// </summary>
+        private const string slowerColor = "red";
+
         public SummonerWinView(AComponent aComponent) : base(aComponent)
         {
             raceDescNames = DataConfig.GameConfigCategory.Instance.Get(GameConfigType.raceTypeNameId).pamas.Split(',');
@@ -102,6 +113,11 @@
             //描述
             UITextMeshProCus compDesc = this.uiACom.GetComp<UITextMeshProCus>("TextDesc");
             UITextMeshProCus compDesc2 = this.uiACom.GetComp<UITextMeshProCus>("TextDesc2");
+            // The configured speed is what an unplaced summoner shows, and what the combat speed of a
+            // placed one is compared with.
+            DictionaryClass<int, int> propertyDic = ProxyConfigData.GetProperty(summonedConfig.propertys);
+            float baseAttackSpeed = GetBaseAttackSpeed(propertyDic);
+            string attackSpeedDesc = baseAttackSpeed.ToString("f1") + "/s";
             if(compDesc2!=null)
             {
                 // Looks up the formation by the summoner's id; null means the summoner is not
@@ -110,7 +126,8 @@
                 if(formationDataPro!=null)
                 {
                     // Combat values are taken for the whole formation, and the attack speed shown
-                    // below comes from them rather than from config.
+                    // below comes from them. The configured speed is only added beside it when the
+                    // two read differently.
                     SummonerCombat summonerCombat= BattleRuntime.Instance.GetSummonerCombat(formationDataPro.configId);
                     string formatName = FormatConfigCategory.Instance.Get(formationDataPro.configId).name;
                     // The first line shows the formation's attack and the second shows the total
@@ -118,34 +135,18 @@
                     compDesc2.text = string.Format("{0} 攻击力：{1}", formatName, PlayerDatas.Instance.GetFormationAttackNumber(formationDataPro.configId).ToNumberString());
                     compDesc2.text += "\n总攻击力："+summonerCombat.attackValue.ToNumberString();
 
-                    compDesc.text = GetNearOrFarDesc(summonedConfig.nearOrfarType) + GetAttackDesc(summonedConfig.attackType) + "   攻击加成: " + ratio + "%";  //攻击类型
-                    compDesc.text += "\n攻击个数：" + summonedConfig.attackCount;
-                    compDesc.text += "\n攻击速度：" + summonerCombat.attackSpeed.ToString("f1") + "/s";
-                    if (string.IsNullOrEmpty(summonedConfig.fettersDesc))
-                    {
-                        compDesc.text += "\n羁绊信息：无";
-                    }
-                    else
-                    {
-                        compDesc.text += "\n羁绊信息：" + summonedConfig.fettersDesc;
-                    }
-                    // Returns so the config-based description below does not overwrite the
-                    // combat-based one.
-                    return;
+                    attackSpeedDesc = GetAttackSpeedDesc((float)summonerCombat.attackSpeed, baseAttackSpeed);
                 }
-                // A summoner outside any formation gets an empty second line.
-                compDesc2.text = "";
-            }
-            float attackSpeed = 0;
-            DictionaryClass<int, int> propertyDic = ProxyConfigData.GetProperty(summonedConfig.propertys);
-            if (propertyDic.ContainsKey(PropertyDefine.attackSpeed))
-            {
-                // Speed is stored in hundredths, so 150 becomes 1.5 and prints as "1.5/s".
-                attackSpeed = propertyDic[PropertyDefine.attackSpeed] * 0.01f;//攻击速度
-            }
+                else
+                {
+                    // A summoner outside any formation gets an empty second line.
+                    compDesc2.text = "";
+                }
+            }
+            // Placed and unplaced summoners share this description; only the speed text differs.
             compDesc.text = GetNearOrFarDesc(summonedConfig.nearOrfarType) + GetAttackDesc(summonedConfig.attackType) + "   攻击加成: " + ratio + "%";  //攻击类型
             compDesc.text += "\n攻击个数：" + summonedConfig.attackCount;
-            compDesc.text += "\n攻击速度：" + attackSpeed.ToString("f1") + "/s";
+            compDesc.text += "\n攻击速度：" + attackSpeedDesc;
             if (string.IsNullOrEmpty(summonedConfig.fettersDesc))
             {
                 compDesc.text += "\n羁绊信息：无";
@@ -154,6 +155,38 @@
             {
                 compDesc.text += "\n羁绊信息：" + summonedConfig.fettersDesc;
             }
+        }
+
+        /// <summary>
+        /// 配置的基础攻击速度
+        /// </summary>
+        /// <param name="propertyDic"></param>
+        /// <returns>Attacks per second, or 0 when no attack speed is configured.</returns>
+        float GetBaseAttackSpeed(DictionaryClass<int, int> propertyDic)
+        {
+            if (!propertyDic.ContainsKey(PropertyDefine.attackSpeed)) return 0;
+            // Speed is stored in hundredths, so 150 becomes 1.5 and prints as "1.5/s".
+            return propertyDic[PropertyDefine.attackSpeed] * 0.01f;//攻击速度
+        }
+
+        /// <summary>
+        /// 战斗攻击速度描述，与基础攻击速度不同时附带基础值
+        /// </summary>
+        /// <param name="combatSpeed"></param>
+        /// <param name="baseSpeed"></param>
+        string GetAttackSpeedDesc(float combatSpeed, float baseSpeed)
+        {
+            string combatText = combatSpeed.ToString("f1");
+            string baseText = baseSpeed.ToString("f1");
+            // Without a configured speed there is nothing to compare with. The speeds are compared
+            // as displayed, so 1.52 against 1.5 does not print the same number twice.
+            if (baseSpeed <= 0 || combatText == baseText)
+            {
+                return combatText + "/s";
+            }
+            // Example: 1.8 in combat with 1.5 configured shows a green "1.8/s" and "(基础 1.5/s)".
+            string color = combatSpeed > baseSpeed ? fasterColor : slowerColor;
+            return string.Format("<color={0}>{1}/s</color> (基础 {2}/s)", color, combatText, baseText);
         }
 
         string GetNearOrFarDesc(int nearOrfarType)
